When a saved game with a helicopter chase is loaded, the helicopter returns at its saved position but loses how far ahead of the car it was flying. It plans its path from the car itself and sags back before working forward again. A loaded chase should carry on at the lead that suits the saved speed, so that loading does not hand the player a different chase.

The distance the helicopter tries to keep ahead of the car lives in zPos. Each physics step compares it with targetDistance, which is 50 units for a stopped car and grows with speed, and then walks it randomly with a skew toward that target. InitializeEnable, which resumes a saved chase, takes timer and speed from the saved prefs but never gives zPos a value. On a freshly loaded scene the field is therefore at its default of zero; if the same instance is still alive, it holds whatever the last chase left there.

Take a chase saved at 75 m/s. The desired lead is 50 times 4.25, or 212.5 units, yet after loading zPos is 0, so the planned point sits at the car. The helicopter is probably pulled back toward it until the walk has closed the gap. With the change zPos is 212.5 straight after the restore, and if the car is still doing 75 m/s the first step finds no gap at all. For a chase saved with the car stopped, the values are 0 today and 50 afterwards.

I could store zPos along with the other prefs, but that adds a key which existing saves lack, and those would still load with zero. I could also measure the lead from the restored position, but the helicopter probably trails its planned point at speed, so that would start the walk too short. The saved speed is already read here, and the walk hovers around the distance derived from it, so deriving zPos from speed works for old and new saves alike. The formula belongs in one place, so I move it into a small helper, GetLeadDistance, that both the restore and FixedUpdate call; the per-step result stays identical.

The ratio is clamped by Lerp, so a saved speed above 150 gives 375, and a missing speed pref reads as 0 and gives 50. If the car comes back at a different speed from the saved one, the next step computes targetDistance from the live speed and the walk eases zPos there as usual. The assignment has to follow the read of HeliSpeed, otherwise it would use a stale speed. A helicopter held short by an obstacle when saved will start with a longer lead than it had; the obstacle handling in the physics step probably shortens that again, which is worth checking in play. The summary on InitializeEnable also needs to mention the lead.

ChaseManager asks for new helicopters through RequestHelicopter, and that path should keep its own start, so I leave it alone. PersistentWorld calls SaveHelicopter and InitializeHelicopter with no arguments, and neither signature nor any pref changes. A test should save a chase with a stationary car and the helicopter 50 units ahead, restore it, run a second of physics steps and check that the helicopter has not slipped markedly toward the car. Because the walk is random, the check needs a tolerance rather than an exact position.

@@ -217,8 +217,19 @@
 	}
 
 	/// <summary>
+	/// Distance the helicopter aims to keep ahead of a car moving at the given speed in metres per
+	/// second.
+	/// </summary>
+	private static float GetLeadDistance(float carSpeed)
+	{
+		// Grows with speed, with Lerp clamping the ratio: 50 units when stopped, 212.5 at 75 m/s,
+		// 375 from 150 m/s up.
+		return 50f * Mathf.Lerp(1f, 7.5f, carSpeed / 150f);
+	}
+
+	/// <summary>
 	/// Same as SetEnable except that timer and speed come from the saved prefs instead of being
-	/// reset.
+	/// reset, and zPos starts at the lead distance for the saved speed.
 	/// </summary>
 	protected void InitializeEnable()
 	{
@@ -233,6 +244,10 @@
 		}
 		cm = Target.GetComponent<ChaseManager>();
 		speed = PlayerPrefs.GetFloat("HeliSpeed");
+		// zPos is not saved. The random walk in FixedUpdate keeps it near the lead distance, so
+		// that distance at the saved speed lets the chase resume without first falling back toward
+		// the car.
+		zPos = GetLeadDistance(speed);
 		lastPosition = base.transform.position;
 		nextPosition = lastPosition;
 		lastRotation = base.transform.rotation;
@@ -334,9 +349,7 @@
 		timer += Time.fixedDeltaTime;
 		speed = cp.GetSpeedFloat(CarPhysics.Unit.MetersPerSecond);
 		m_transform.position = Target.position;
-		// Desired distance ahead grows with speed, with Lerp clamping the ratio: 50 units when
-		// stopped, 212.5 at 75 m/s, 375 from 150 m/s up.
-		float targetDistance = 50f * Mathf.Lerp(1f, 7.5f, speed / 150f);
+		float targetDistance = GetLeadDistance(speed);
 		if (zPos < targetDistance)
 		{
 			// Random walk on zPos whose range is skewed toward targetDistance by three times the
